Several health tests can pass even when the behaviour they are named after is broken. The bearer test only reads health after logout, when the session probably holds no token at all, so a client that attached the token to every request would still pass. The ping test accepts any timestamp that lies ahead of the clock, and it never checks the raw ping's timestamp. The system health test says the public read still works after logout but never tries it. Each of these checks should fail when the behaviour it claims to check goes wrong.

The bearer test records the Authorization parameter of every outgoing request and then runs three calls: a logout, a typed health read and a raw health read. It expects the list `[null, StandInServer.Jwt, null, null]`. Only the two health reads after the logout show that health carries no bearer. The system health test in the same file shows that the session is unauthenticated after logout, because `GetSystemHealthAsync` throws `CalrezoAuthenticationException` there. So the client most likely has no token left to send at that point. The two nulls after logout therefore prove nothing about health. A client that put the bearer on every request whenever it had one would produce exactly the same list. The test name claims something it never checks.

The fix is to read health while the session still holds its token. I do the typed and the raw read before the logout and keep the two reads after it. The expected sequence becomes setup request, two health reads, logout, two health reads. That gives `[null, null, null, StandInServer.Jwt, null, null]`. The second and third entries are the ones that matter. If a future client change attaches the token to public calls, they become the JWT and the test fails. I also assert that the two signed-in reads report "healthy", so both the status and the header are covered.

The logging lambda records only the token parameter. A logout sent under the wrong scheme would still match, and the test is about the bearer. I record the scheme in a second list alongside the parameter and check that the fourth entry, the logout, is "Bearer" without regard to case. Keeping the existing `bearers` list unchanged means the main assertion stays easy to read. A list of tuples would be harder to read in the collection expression. I could also record `Authorization.ToString()` and compare it with "Bearer " plus the JWT. That would tie the test to the exact casing and spacing the client happens to produce, and the case-insensitive scheme check avoids that.

The test relies on the same ordering assumption it already makes: one setup request comes first, and nothing else goes out between the calls. The bearer list grows from four entries to six. No other ordering changes, so index 3 is the logout.

The ping check computes `DateTime.UtcNow - parsed < TimeSpan.FromMinutes(1)`. That difference is negative whenever the timestamp lies in the future, and a negative span is always below one minute. So the check bounds only one side. Take a server that returns local time labelled as UTC in a zone two hours ahead. The timestamp might be now plus two hours. Today the difference is minus two hours, and the assertion passes. With `Duration()` the span becomes two hours, and the assertion fails as it should. A timestamp thirty seconds old gives thirty seconds under both versions and passes either way, so honest servers still pass.

The comment claims the timestamp is "parsed as UTC", but the code passes only `DateTimeStyles.AdjustToUniversal`. A string without an offset then comes back with an unspecified kind and is not converted. That is effectively UTC for the subtraction, but only by accident. Adding `AssumeUniversal` makes the intent explicit and sets the kind to UTC. It does not change the computed value for such strings. A string with an explicit offset or "Z" is still converted to UTC as before. So the only real change in strictness is the symmetric bound.

The raw ping is checked only for its message. The raw ping's timestamp could be missing or wrong and nothing would notice. I move the parse-and-compare into a private static helper at the bottom of the class and call it for both the typed `ping.Timestamp` and the raw `timestamp` property. The helper first asserts that the value is not null or empty, so a missing field fails with a clear assertion rather than an exception from `DateTime.Parse`. The raw property is probably named "timestamp", matching the lower-case "message" and "status" the file already reads. That name still has to be confirmed against the server's response. A helper is better than duplicating the long `DateTime.Parse` expression twice. It also gives the assertion a failure message that names the offending timestamp.

The system health test ends with a comment that system health fails after logout "unlike the public health read". It never performs that public read. It also checks the failure only through the typed service, although the test reads the raw endpoint earlier. I add the raw `GetHealthSystemAsync` call to the same `ThrowsAsync` expectation. The typed and raw calls probably share the same error mapping, since the telemetry test already expects a typed `CalrezoNotFoundException` from a service call. I also read public health after logout and expect "healthy", so the contrast the comment describes is checked. The comment is reworded to say exactly what is asserted.

The file header also needs to match. It lists public health among what is covered. I mention that public health must go out without a bearer even while signed in, because that is now checked.

Nothing here changes the stand-in server or the client, and no existing check is loosened. The bearer list assertion gains two entries, the ping check gains a lower bound and a second timestamp, and the system health test gains two calls. The telemetry and module tests are untouched, so their counters are unaffected. Each test still starts its own server.

After the change, the bearer test fails if a public health read carries the token while signed in. The ping test fails if either timestamp is more than a minute away from now in either direction, or is missing. The system health test fails if raw system health stops failing after logout, or if public health stops working once the session is gone.

@@ -1,6 +1,7 @@
 /*
  * Tests the health endpoints through both the typed Health service and the raw PublicApi calls
- * against StandInServer. They cover public health and ping, the session-bound system health,
+ * against StandInServer. They cover public health, which goes out without a bearer even while
+ * signed in, ping, the session-bound system health,
  * server telemetry and per-module health. Each test starts its own server and client, so counters
  * and session state begin fresh.
  */
@@ -16,22 +17,34 @@
     {
         var server = await StandInServer.StartAsync();
         var bearers = new List<string?>();
-        // Records the bearer parameter of every outgoing request, or null when no Authorization
-        // header is set.
+        var schemes = new List<string?>();
+        // Records the bearer parameter and the scheme of every outgoing request, or null for both
+        // when no Authorization header is set.
         await using var client = await server.ClientAsync(configure: b => b.WithRequestLogging(
-            r => bearers.Add(r.Headers.Authorization?.Parameter), _ => { }));
+            r =>
+            {
+                bearers.Add(r.Headers.Authorization?.Parameter);
+                schemes.Add(r.Headers.Authorization?.Scheme);
+            }, _ => { }));
         var typed = client.GetUnderlyingClient();
 
+        // Health is read once while the session still holds its token, so a client that attached
+        // the bearer whenever it had one is caught here instead of passing unnoticed.
+        var signedInHealth = await typed.Health.GetHealthAsync();
+        var signedInRaw = await typed.PublicApi.GetV1HealthAsync();
         await typed.PublicApi.PostAuthLogoutAsync();
         var health = await typed.Health.GetHealthAsync();
         var raw = await typed.PublicApi.GetV1HealthAsync();
 
+        Assert.Equal("healthy", signedInHealth.Status);
+        Assert.Equal("healthy", signedInRaw.GetProperty("status").GetString());
         Assert.Equal("healthy", health.Status);
         Assert.Equal("healthy", raw.GetProperty("status").GetString());
-        // The first entry is a request from client setup and the second is the logout, which
-        // carries the token. Both health reads after logout carry none, so health is sent without
-        // a bearer.
-        Assert.Equal([null, StandInServer.Jwt, null, null], bearers);
+        // The first entry is a request from client setup. The two health reads that follow carry
+        // no bearer although the session still holds a token, and the logout carries it under the
+        // Bearer scheme. Both health reads after logout carry none either.
+        Assert.Equal([null, null, null, StandInServer.Jwt, null, null], bearers);
+        Assert.Equal("Bearer", schemes[3], ignoreCase: true);
     }
 
     [Fact]
@@ -50,9 +63,11 @@
         Assert.True(health.UptimeSeconds >= 0);
         Assert.Equal("local", raw.GetProperty("environment").GetString());
         await typed.PublicApi.PostAuthLogoutAsync();
-        // After logout, system health fails with an authentication error, unlike the public health
-        // read.
+        // After logout, system health fails with an authentication error through both the typed
+        // and the raw call, while the public health read still succeeds.
         await Assert.ThrowsAsync<CalrezoAuthenticationException>(() => typed.Health.GetSystemHealthAsync());
+        await Assert.ThrowsAsync<CalrezoAuthenticationException>(() => typed.PublicApi.GetHealthSystemAsync());
+        Assert.Equal("healthy", (await typed.Health.GetHealthAsync()).Status);
     }
 
     [Fact]
@@ -66,10 +81,11 @@
         var raw = await typed.PublicApi.GetV1PingAsync();
 
         Assert.Equal("pong", ping.Message);
-        // The timestamp is parsed as UTC with the invariant culture and must lie within a minute
-        // of now.
-        Assert.True(DateTime.UtcNow - DateTime.Parse(ping.Timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) < TimeSpan.FromMinutes(1));
+        // Both timestamps must lie within a minute of now on either side; one that runs ahead of
+        // the clock is as wrong as one that lags behind it.
+        AssertWithinAMinuteOfNow(ping.Timestamp);
         Assert.Equal("pong", raw.GetProperty("message").GetString());
+        AssertWithinAMinuteOfNow(raw.GetProperty("timestamp").GetString());
     }
 
     [Fact]
@@ -108,4 +124,13 @@
         // A fresh server holds no data, so every module reports a count of zero.
         Assert.All(modules, m => Assert.Equal(0, m.GetProperty("count").GetInt32()));
     }
+
+    // Parses a server timestamp as UTC with the invariant culture, treating a value without an
+    // offset as UTC, and checks that it lies within a minute of now in either direction.
+    private static void AssertWithinAMinuteOfNow(string? timestamp)
+    {
+        Assert.False(string.IsNullOrEmpty(timestamp), "The timestamp is missing");
+        var parsed = DateTime.Parse(timestamp!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        Assert.True((DateTime.UtcNow - parsed).Duration() < TimeSpan.FromMinutes(1), $"Timestamp {timestamp} is not within a minute of now");
+    }
 }
